The reminders calendar only shows up to three coloured dots and a "+N" count on each day, so a user cannot tell what is planned on a day without clicking it and losing the current selection. Hovering a day should show its reminders, sorted by time, with completed ones marked. This makes it quick to scan a week or month.

The day grid is rebuilt from scratch each time the month changes, a day is clicked or data is reloaded. For every day, UpdateMonthCalendarGrid collects `matches` from allReminders by the yyyy-MM-dd string and turns them into at most three 8 px dots, plus a "+N" label when there are more than three. The dot colour shows the category. Nothing in the cell shows titles, times or completion. The only way to learn what a dot means is to click the day. That moves selectedCalendarDate and replaces the day list on the right, which is awkward when you only want to peek at several days.

A hover tooltip fits here. It costs no grid space, since the cells are already full of number, badge and dots. It also leaves the click behaviour alone. I want one ToolTip component for the whole grid, kept in a field in this partial class, rather than a new one per cell or per rebuild. The grid is torn down by DisposeChildren on every redraw, so the tooltip has to drop its old associations before those cells are disposed. I create it lazily right after SuspendLayout and call RemoveAll before DisposeChildren. That way a redraw never leaves texts tied to dead controls, and repeated month flipping does not pile up components.

The text is built per day only when `matches.Count > 0`. I copy `matches` into a separate list before sorting. The dot loop has already run at that point, but the copy keeps `matches` itself in its existing allReminders order. The sort is on the time string. It uses string.CompareOrdinal, which works for the HH:mm values the grid and sample data use and tolerates a null time. Each line is "✓ " or "• " depending on `completed`, then the time, two spaces and the title. The lines are joined with Environment.NewLine. A hover over the number label, badge or dots panel does not count as hovering the cell itself, so the same text is set on every direct child of dayCell as well as on the cell. The individual dot panels inside the dots flow are tiny and are left without it.

The tooltip deliberately ignores reminderFilterCategory, just as the dots do. The filter pills rebuild only the day list, not the grid, so a filtered tooltip would go stale the moment a pill is clicked. Keeping it consistent with the dots avoids that. A day with no reminders gets no tooltip at all, and because RemoveAll runs on every rebuild, a day whose reminders were deleted loses its old text after FetchAndRenderReminders redraws. I also update the method summary to mention the tooltip.

Take the offline sample set. Today has three reminders: 08:00 completed, 15:30 and 19:00 in that list order. Today that cell shows three dots and nothing on hover. Afterwards hovering it shows three lines: the 08:00 item ticked, then the 15:30 and 19:00 items with bullets. Tomorrow's cell shows a single "• 10:30" line. A test should check that a day with reminders gets this exact sorted text and that an empty day returns an empty tooltip. It should also check that after navigating away and back, the new cells carry fresh text.

@@ -493,10 +493,14 @@
             RenderUpcomingReminders();
         }
 
+        // One tooltip component is shared by all day cells and kept across grid rebuilds; its
+        // associations are cleared before the old cells are disposed.
+        private ToolTip calDayToolTip;
+
         /// <summary>
         /// Redraws the 6 x 7 day grid for calendarMonthDate: padding cells before the first day,
-        /// then one clickable cell per day carrying highlight colours, a today badge and up to
-        /// three category dots.
+        /// then one clickable cell per day carrying highlight colours, a today badge, up to
+        /// three category dots and a hover tooltip listing that day's reminders.
         /// </summary>
         private void UpdateMonthCalendarGrid()
         {
@@ -506,6 +510,9 @@
             // Layout is suspended while dozens of cells are added and resumed once at the end, so
             // the panel lays out once instead of per cell.
             calDaysGrid.SuspendLayout();
+            if (calDayToolTip == null) calDayToolTip = new ToolTip();
+            // Drops the texts registered for the cells that are about to be disposed.
+            calDayToolTip.RemoveAll();
             DisposeChildren(calDaysGrid);
 
             var culture = GetCultureForLang(userPreferredLang);
@@ -652,6 +659,24 @@
                 // only affects which is drawn on top.
                 dayCell.Controls.Add(lblDayNum);
 
+                // Hovering a day with reminders lists them by time, completed ones ticked. Like
+                // the dots, the list ignores the category filter.
+                if (matches.Count > 0) {
+                    List<ReminderItemData> tipItems = new List<ReminderItemData>(matches);
+                    tipItems.Sort((a, b) => string.CompareOrdinal(a.time, b.time));
+                    List<string> tipLines = new List<string>();
+                    foreach (var t in tipItems) {
+                        tipLines.Add((t.completed ? "✓ " : "• ") + t.time + "  " + t.title);
+                    }
+                    string tipText = string.Join(Environment.NewLine, tipLines);
+                    calDayToolTip.SetToolTip(dayCell, tipText);
+                    // Child controls get the same text, since hovering them does not count as
+                    // hovering the cell.
+                    foreach (Control child in dayCell.Controls) {
+                        calDayToolTip.SetToolTip(child, tipText);
+                    }
+                }
+
                 // Click handler
                 EventHandler clickHandler = (sender, e) => {
                     // cellDate is a fresh local each iteration, so every handler selects its own
